The leave_game event's "cleared" value is wrong for replays. It currently comes from the level's saved record, so it is "True" whenever the level was ever cleared. That includes a player who cleared a level last week, started it again today and quit half way. Analysts read this flag as whether the player finished the play they are leaving, and the current value overstates it.

The flag should be "True" only when clear_game was sent for the same package and level during the current play, meaning since the last begin_game. Otherwise it should be "False".

Today LogToLeaveGame computes `cleared` as `currentLevel == null ? false : currentLevel.record.isCleared`. That is the persisted state of the level, not the state of the play that is ending. Once a level has been cleared, every later leave_game for it reports "True", however the later attempt went. The three events form a small session: begin_game when the start button is pressed, clear_game at the moment of clearing, and leave_game on the way home. The cleared parameter is the one place where that session should show up in the data. Right now it only repeats the stored record.

Here are two concrete cases. In the first, package "basic" level 3 was cleared in an earlier play, and the player now begins it again and leaves without clearing. Today the event is leave_game with package "basic", level "3", cleared "True". After the fix the same event carries cleared "False". In the second, the player begins the same level, clears it and then goes home. Both today and after the fix the event carries cleared "True", because clear_game fired for that package and level since begin_game. For a level never cleared before, the only case the stored record gets right, both the old and the new rules give "True" after a clear and "False" without one.

The cause is simple: the helper has no memory of what happened between begin_game and leave_game. The fix is to give it that memory. The class is static and already serves as the single entry point for these events, so a static field holding the cleared play is the natural place. The three event methods are the only things that open, mark and close a play.

I see two ways to identify the play. One is to keep references to the Data.Package and Data.Level objects and compare them by reference. The other is to keep the text the events actually send. I prefer the text. Level objects may well be reloaded or replaced in DataContainer<Data.Root>.Data between screens, which is probably the case but still has to be checked, and a reference comparison would then quietly fail. The strings are exactly what ends up in the analytics data, so equality of strings is equality as an analyst would see it. I therefore pull the placeholder logic into two small describers, one for the package name or "package : null" and one for the level number or "level : null". All three events build their maps with these, so the key for the cleared play is guaranteed to match the values that were logged. The key joins the two with a newline, which cannot occur in a level number. That makes it unambiguous enough for the one comparison it serves.

The state changes at each event like this. begin_game clears the remembered play, because a new attempt starts uncleared whatever the record says. clear_game remembers the key of the current package and level. leave_game compares the current key with the remembered one, puts the result in its map, and clears the remembered play before sending, so that a second leave without a new clear cannot reuse it. I considered resetting only in begin_game. But leave_game closes the play, and moving from a cleared play to some other path home without a begin_game in between should not carry a stale "True".

Null handling needs care so that old behaviour does not shift by accident. The existing rule is that a missing level counts as not cleared. If I simply compared keys, a clear_game and a leave_game that both ran with a null level would match on "package : null" and "level : null" and report "True". So clear_game stores nothing when currentLevel is null, and leave_game also requires currentLevel to be non-null before it compares. A null package with a real level is still distinguishable and behaves like any other key, which matches how the maps already treat it.

There is another consequence a caller may notice. leave_game no longer reads `currentLevel.record`. A level whose record is null previously made this method throw, and now it logs normally. I am not adding that as a null guard for its own sake. It simply follows from the flag no longer depending on the record. The keys, their order in each map, the placeholder texts, the event names and the "True"/"False" spelling from bool.ToString all stay as they are, so nothing on the receiving side has to change apart from the meaning of "cleared" getting more exact.

The comments must be kept honest. The comment above the `cleared` computation describes the record-based rule and must now describe the session rule. The file header says the three events read the current package and level. It should also say that leave_game's flag reflects clear_game since the last begin_game rather than the stored record. The begin_game comment about placeholders and single Adds stays true with the describers. The clear_game comment about sharing keys with begin_game also stays true.

One edge case I accept is a player who clears a level and then presses start on the same level again from the clear screen. begin_game resets the state, and if they then leave without clearing, the event says "False". That is the intended meaning, because the play they are leaving was not cleared. Another is a clear_game call repeated within one play, which just stores the same key again and changes nothing. Everything runs on Unity's main thread through these static calls, so I do not need locking for the single field.

A test should pin down the following. The first sequence is begin, clear, leave on one level, which should give "True". The second is begin then leave on a level whose record is already cleared, which should give "False", and this is the regression. The third is clear on level 3 followed by leave while the data points at level 4, which should give "False". The fourth is begin, clear, leave, then a second leave, where the second leave should give "False". The fifth is clear and leave with currentLevel null, which should give "False". Since LogInternal is the single sink, a test can observe the maps there once it records its arguments, or it can read the remembered key through a test hook if the project prefers that.

I keep the change inside this helper on purpose. The alternative would be to make callers pass a "cleared this play" flag into LogToLeaveGame. That would change a public signature and require every call site to track the same thing. The helper already sees all three moments that define a play, so the information belongs here.

@@ -3,6 +3,8 @@
  * Each event is an event name plus a string-to-string parameter map, handed to LogInternal. These
  * three events read the current package and level from the shared DataContainer<Data.Root>.Data.
  * When either is null they use placeholder text, so their maps always carry every key. The
+ * leave_game "cleared" flag reports whether clear_game was sent for the same package and level
+ * since the last begin_game, not the level's stored record. The
  * handler-based LogSequenceToFirebase overloads reduce an IHandlerBase to its runtime type name
  * and forward it, with the same arguments, to the overloads that take a string handle.
  */
@@ -14,12 +16,32 @@
 {
     const string GENERIC_EVENT_NAME = "record_sequence";
 
+    // Package and level of the play that most recently reached clear_game, in the same text the
+    // events send; null when nothing has been cleared since the last begin_game or leave_game.
+    static string clearedPlayKey;
+
     static FirebaseLogHelper()
     {
     }
 
     static void LogInternal(string eventName, Dictionary<string, string> parameterMap)
     {
+    }
+
+    static string DescribePackage(Data.Package package)
+    {
+        return package == null ? "package : null" : package.name;
+    }
+
+    static string DescribeLevel(Data.Level level)
+    {
+        return level == null ? "level : null" : level.num.ToString();
+    }
+
+    // Built from the logged parameter text so a cleared play matches exactly what the events sent.
+    static string MakePlayKey(Data.Package package, Data.Level level)
+    {
+        return DescribePackage(package) + "\n" + DescribeLevel(level);
     }
 
     public static void LogSequenceToFirebase(this IHandlerBase handler, string subject, string description)
@@ -61,8 +83,10 @@
         Dictionary<string, string> parameterMap = new Dictionary<string, string>();
         // Placeholder strings replace a null package or level, so no map value is ever null; each
         // key is added once, so Add never meets a duplicate.
-        parameterMap.Add("package", currentPackage == null ? "package : null" : currentPackage.name);
-        parameterMap.Add("level", currentLevel == null ? "level : null" : currentLevel.num.ToString());
+        parameterMap.Add("package", DescribePackage(currentPackage));
+        parameterMap.Add("level", DescribeLevel(currentLevel));
+        // A new play starts uncleared, whatever the level's stored record says.
+        clearedPlayKey = null;
         LogInternal(eventName, parameterMap);
     }
 
@@ -74,16 +98,19 @@
         Data.Package currentPackage = DataContainer<Data.Root>.Data.currentPackage;
         Data.Level currentLevel = DataContainer<Data.Root>.Data.currentLevel;
 
-        // A missing level counts as not cleared; otherwise the flag is read from the level's
-        // record, and bool.ToString sends it as "True" or "False".
-        bool cleared = currentLevel == null ? false : currentLevel.record.isCleared;
+        // Cleared means clear_game was sent for this same package and level since the last
+        // begin_game; a level cleared in an earlier play but abandoned now counts as not cleared.
+        // A missing level counts as not cleared, and bool.ToString sends it as "True" or "False".
+        bool cleared = currentLevel != null && clearedPlayKey == MakePlayKey(currentPackage, currentLevel);
 
         string eventName = "leave_game";
 
         Dictionary<string, string> parameterMap = new Dictionary<string, string>();
-        parameterMap.Add("package", currentPackage == null ? "package : null" : currentPackage.name);
-        parameterMap.Add("level", currentLevel == null ? "level : null" : currentLevel.num.ToString());
+        parameterMap.Add("package", DescribePackage(currentPackage));
+        parameterMap.Add("level", DescribeLevel(currentLevel));
         parameterMap.Add("cleared", cleared.ToString());
+        // Leaving ends the play, so a later leave without a new clear does not reuse it.
+        clearedPlayKey = null;
         LogInternal(eventName, parameterMap);
     }
 
@@ -100,8 +127,11 @@
         // Same keys and null placeholders as begin_game; only the event name differs, so the two
         // events can be compared per package and level.
         Dictionary<string, string> parameterMap = new Dictionary<string, string>();
-        parameterMap.Add("package", currentPackage == null ? "package : null" : currentPackage.name);
-        parameterMap.Add("level", currentLevel == null ? "level : null" : currentLevel.num.ToString());
+        parameterMap.Add("package", DescribePackage(currentPackage));
+        parameterMap.Add("level", DescribeLevel(currentLevel));
+        // Remember the cleared play for the following leave_game; a missing level is never
+        // remembered, matching leave_game's rule that it counts as not cleared.
+        clearedPlayKey = currentLevel == null ? null : MakePlayKey(currentPackage, currentLevel);
         LogInternal(eventName, parameterMap);
     }
 }
